The component tests mostly follow the happy path. Only two failure cases are pinned: the FSM skipping setters that have no container or an unknown parameter name, and the calculator returning null for an unknown name. Other cases are untested. Nobody checks that a behaviour tree copes with broken actions, that per-GameObject FSM lookups miss cleanly, that a calculator without a container yields null, or that a global container answers an unknown name with null. Each of these components should meet a missing name, container or object with null or no change rather than an exception, and the tests should hold that in place.

The tests cover five behaviours today, and failure cases show up in only two of them. The FSM test puts a setter with a null container and a setter whose name is "missing" between two good setters. It then expects the values to come out as "a" and "b", which shows those setters neither throw nor overwrite anything. The calculator test switches the name to "unknown" and asserts null. Everything else only checks the success path. A regression that made any other component throw on a missing name or container would pass unnoticed.

Take the FSM lookup test first. It already asserts that FindFSM("Unknown") is null, but only for the global lookup. The overloads that take a GameObject are exercised only where they succeed: Boss found on its own object, Enemy returned alone by FindFSMs. The test never asks what happens with an unknown name on one object, or with the deactivated Hidden FSM searched on its own object. It also never tries an object that carries only a behaviour tree. These are the misses a caller will hit most often, so I want them pinned down. In each case FindFSM should give null and FindFSMs should give an empty result.

To query the tree's object I need a handle on it. Today the tree is created and renamed in a single expression, so I will keep it in a local called tree and set graphName on the next line. Nothing about the setup changes. The same tree still shares the name "Find", and the existing asserts still expect Enemy and then Boss. The new asserts go at the end of that test. For the deactivated case the test name already talks about active FSMs, and the comment says lookups must skip the deactivated one. The per-object overload should probably honour the same rule. FindFSM(fsms[2].gameObject, "Find") should therefore be null, and FindFSMs on that object empty.

The behaviour tree is the next clear gap. The FSM has a test showing that broken setters are skipped. The tree has no counterpart, even though SetParameterAction carries the same container, parameterName and value fields as the setter. I will add a test that mirrors the FSM one. It uses the same order of good, null-container, missing-name and good actions, and expects "a" and "b". I will also compare the parameter names against "a" and "b". That shows the missing-name action did not rename an existing entry. The value check alone already fixes the count at two entries.

The tree test builds its actions inline in a loop, and the new test needs four such actions. So I will pull the construction into a helper beside Setter and call it SetterAction. It adds the action to the given GameObject, fills the three fields and returns it. The existing tree test's loop then reduces to tree.actions.Add on the helper's result, and it checks exactly what it checked before. The helper takes a ParameterContainer rather than ParameterContainerInternal. The existing code assigns a ParameterContainer to action.container, so that type is known to be assignable, while the field's exact declared type is not shown. Passing null still works.

I could have driven both the FSM and the tree through a single parameterised helper. But the two components build their lists differently. The FSM's setters live on their own GameObjects, while the tree's actions are added to the tree's own object. Forcing them into one shape would hide that difference. Keeping a small helper for each matches how Setter already looks.

For the calculator, the unknown-name check stays. After it I will set container to null and expect Calculate to return null again, the same quiet miss that setters show for a null container. I also want proof that a miss leaves the calculator usable. So I will give it a fresh container, switch the name to "a" and expect 1, which is the value Container() assigns to "a". Under the present lines the test ends after the unknown-name null. With the new lines, calculator.container = null followed by Calculate() should give null. Reassigning a fresh container with parameterName "a" should give 1.

The global container test checks only that a write through first is read through second. I will add a check that second.GetParam("unknown") is null. Then I will write "unknown" through first.SetParam and check that it is still null. That says a write to a name nobody declared does not quietly add it to the shared set, which matches the FSM's rule that a missing name changes nothing. Last, I will read "score" once more and expect 5, to show the failed write did not disturb the parameter that exists. Whether SetParam truly ignores unknown names rather than creating them probably follows the same lookup the setters use. That is the assumption the test makes explicit.

Some edge cases deserve a word. Assert.Empty throws if FindFSMs returns null, so these asserts also pin that the plural lookups return an empty collection rather than null. That is probably how they already behave, since the existing Assert.Equal compares a sliced array with their result. The tree-only object is a useful case because it carries a component with the matching graphName, so a lookup that matched on name alone would wrongly return it. The deactivated object is useful because the global lookup already skips it, and the per-object lookup should not be a back door around that rule.

For concrete values, take FindFSM(tree.gameObject, "Find"). The global FindFSM("Find") already returns Enemy rather than the tree, so the per-object call should return null, not a tree. For the new tree test, the actions run a, a with a null container, missing, then b. The container starts with values 1 and 2 and should end with "a" and "b" under names "a" and "b". If the missing-name action wrongly fell back to overwriting some entry, one of those values would read "missing".

The header comment says the tests check five behaviours and lists them. Once the tree gets its own failure test and the other tests grow miss cases, that count and description are out of date. I will reword it to list the same behaviours and add that each component meets a missing name, container or object with null or no change rather than an exception. The note about the helpers also needs the new action helper.

None of this changes a setup the existing asserts depend on, and no check gets weaker. The FSM start-state test stays as it is, because it already covers its failure case fully. Every new assert sits next to the case it extends. When one fails, its comment and the test name together say which miss stopped being quiet.

@@ -1,9 +1,10 @@
 /*
- * Unit tests that build GameObjects and components directly and check five behaviours: FSM lookup
- * by graph name, an FSM running its start-state behaviours on Start, a behaviour tree running its
- * actions, a calculator reading a parameter, and global containers sharing one set of parameters.
- * The helpers make a container with a=1 and b=2, and a setter that writes its own parameter name
- * as the value.
+ * Unit tests that build GameObjects and components directly and check FSM lookup by graph name,
+ * an FSM running its start-state behaviours on Start, a behaviour tree running its actions, a
+ * calculator reading a parameter, and global containers sharing one set of parameters. Each of
+ * them must also meet a missing name, container or object with null or no change rather than an
+ * exception. The helpers make a container with a=1 and b=2, and a setter behaviour or action that
+ * writes its own parameter name as the value.
  */
 using Arbor;
 using Arbor.BehaviourTree;
@@ -36,6 +37,15 @@
 			return setter;
 		}
 
+		static SetParameterAction SetterAction(GameObject gameObject, ParameterContainer container, string name)
+		{
+			SetParameterAction action = gameObject.AddComponent<SetParameterAction>();
+			action.container = container;
+			action.parameterName = name;
+			action.value = name;
+			return action;
+		}
+
 		[Fact]
 		public void FindFSMFindsActiveFSMsByNameOnAllOrOneGameObject()
 		{
@@ -47,7 +57,8 @@
 			// The third FSM is deactivated and a tree shares the graph name, so lookups must skip
 			// both, leaving only Enemy and Boss.
 			fsms[2].gameObject.SetActive(false);
-			new GameObject("Tree").AddComponent<BehaviourTree>().graphName = "Find";
+			BehaviourTree tree = new GameObject("Tree").AddComponent<BehaviourTree>();
+			tree.graphName = "Find";
 
 			Assert.Same(fsms[0], ArborFSM.FindFSM("Find"));
 			Assert.Equal(fsms[0..2], ArborFSM.FindFSMs("Find"));
@@ -56,6 +67,14 @@
 			// though Enemy comes first overall.
 			Assert.Same(fsms[1], ArborFSM.FindFSM(fsms[1].gameObject, "Find"));
 			Assert.Equal(new[] { fsms[0] }, ArborFSM.FindFSMs(fsms[0].gameObject, "Find"));
+			// Misses yield null or nothing rather than an exception: an unknown name, the
+			// deactivated FSM searched on its own object, and an object that carries only a tree.
+			Assert.Empty(ArborFSM.FindFSMs("Unknown"));
+			Assert.Null(ArborFSM.FindFSM(fsms[0].gameObject, "Unknown"));
+			Assert.Empty(ArborFSM.FindFSMs(fsms[0].gameObject, "Unknown"));
+			Assert.Null(ArborFSM.FindFSM(fsms[2].gameObject, "Find"));
+			Assert.Empty(ArborFSM.FindFSMs(fsms[2].gameObject, "Find"));
+			Assert.Null(ArborFSM.FindFSM(tree.gameObject, "Find"));
 		}
 
 		[Fact]
@@ -80,16 +99,28 @@
 			BehaviourTree tree = gameObject.AddComponent<BehaviourTree>();
 			foreach (string name in new[] { "a", "b" })
 			{
-				SetParameterAction action = gameObject.AddComponent<SetParameterAction>();
-				action.container = container;
-				action.parameterName = name;
-				action.value = name;
-				tree.actions.Add(action);
+				tree.actions.Add(SetterAction(gameObject, container, name));
 			}
 
 			gameObject.SendMessage("Start");
 
 			Assert.Equal(new object[] { "a", "b" }, container.parameters.ConvertAll(p => p.value));
+		}
+
+		[Fact]
+		public void TreeSkipsActionsWithMissingContainerOrParameter()
+		{
+			ParameterContainer container = Container();
+			GameObject gameObject = new GameObject("Tree");
+			BehaviourTree tree = gameObject.AddComponent<BehaviourTree>();
+			// As with the FSM, the null-container and missing-name actions sit between the good
+			// ones, so a throw or a stray overwrite would break the expected a then b.
+			tree.actions.AddRange(new[] { SetterAction(gameObject, container, "a"), SetterAction(gameObject, null, "a"), SetterAction(gameObject, container, "missing"), SetterAction(gameObject, container, "b") });
+
+			gameObject.SendMessage("Start");
+
+			Assert.Equal(new object[] { "a", "b" }, container.parameters.ConvertAll(p => p.value));
+			Assert.Equal(new[] { "a", "b" }, container.parameters.ConvertAll(p => p.name));
 		}
 
 		[Fact]
@@ -102,6 +133,13 @@
 			calculator.parameterName = "unknown";
 			// An unknown name yields null rather than an exception.
 			Assert.Null(calculator.Calculate());
+			// A missing container is met the same way as a missing name.
+			calculator.container = null;
+			Assert.Null(calculator.Calculate());
+			// A miss leaves the calculator usable once container and name are valid again.
+			calculator.container = Container();
+			calculator.parameterName = "a";
+			Assert.Equal(1, calculator.Calculate());
 		}
 
 		[Fact]
@@ -114,6 +152,12 @@
 			// first.
 			first.SetParam("score", 5);
 			Assert.Equal(5, second.GetParam("score").value);
+			// An unknown name yields null, and writing one neither adds it to the shared set nor
+			// disturbs the parameter already there.
+			Assert.Null(second.GetParam("unknown"));
+			first.SetParam("unknown", 3);
+			Assert.Null(second.GetParam("unknown"));
+			Assert.Equal(5, second.GetParam("score").value);
 		}
 	}
 }
